When an instance is attached to an object that cannot be found as an area loads, the attachment is silently dropped the next time the area is saved, so it never comes back even if the target does. Saving such an instance should keep the attachment it was loaded with, until someone hooks the instance elsewhere or unhooks it. Blueprints should not carry these leftover attachments.

FixupHookedTo looks the saved GUID up among instances, then among tiles, and when neither yields a container HookedTo ends null. SaveEverythingIntoGFFStruct treats a null HookedTo as "not hooked" and returns at once. Those are two different situations: an object that was never attached, and one whose target happens to be absent this time. The second loses its data on the next save, although m_guidReference and m_strHookedToPoint are the values the lookup has just used and are still at hand.

The class therefore has to remember that the lookup failed. m_bWantsAttach alone is not enough, because it says only that loading asked for an attachment. An instance that is found and later unhooked by the user would then have its old link written back. I add a separate flag, m_bTargetMissing, set in the branch of FixupHookedTo where no container is found and cleared by every assignment to HookedTo. The order matters: the fixup itself assigns HookedTo through the property, so the flag is set only after the lookups are over. The door, environment and placeable instances keep this object as a member, and the door and environment ones assign its HookedTo directly, so an explicit unhook there, even from null to null, drops the remembered link.

The save condition asks for m_bWantsAttach as well as the flag. If the same object is loaded again from data without an attachment, the flag could be left over from the earlier failure, and the request being off should stop a stale link; I still have to check that loading turns it off. I also leave blueprints out, since an unresolved reference to one area's object means nothing there. The new field is NonSerialized, like m_cHookedTo beside it, so the serialized shape of the class stays as it is. The cost is that a copy made through serialization forgets the failure until its own fixup runs, and saves nothing before then, as today.

Take an instance loaded with some GUID G and the point name "hook_a", where neither collection holds G. Today HookedTo is null and saving adds no fields, so the next load finds no attachment. With the change, saving adds AttachObjectTo with the bytes of G and AttachPoint with "hook_a", and a later load can resolve the link once the target is back. If HookedTo is set to null before saving, the flag is false and nothing is written, the same as now.

A test should pin down both of those cases, plus saving with bIsBlueprint true after a failed lookup, which must write nothing, and a second fixup that succeeds, after which the live target is what gets saved. One consequence is worth knowing: an instance brought into an area that lacks its target probably now keeps a dangling reference in the saved file. It does no more harm than the reference it was loaded with, and unhooking removes it.

@@ -23,14 +23,21 @@
         #region Save / Load
 
         /// <summary>
-        /// Writes nothing when the object is not hooked. Only instances and area tiles can supply
-        /// the GUID; any other container type throws.
+        /// Writes nothing when the object is not hooked, except that an instance whose saved target
+        /// could not be found keeps the link it was loaded with. Only instances and area tiles can
+        /// supply the GUID of a live target; any other container type throws.
         /// </summary>
         public void SaveEverythingIntoGFFStruct ( GFFStruct cStruct, bool bIsBlueprint )
         {
 
             if ( this.HookedTo == null )
             {
+                // Same fields as for a live target below, filled from what was loaded.
+                if ( m_bWantsAttach && m_bTargetMissing && !bIsBlueprint )
+                {
+                    cStruct.Fields.Add( GFFField.CreateGFFField( "AttachObjectTo", m_guidReference.ToByteArray() ) );
+                    cStruct.Fields.Add( GFFField.CreateGFFField( "AttachPoint", m_strHookedToPoint ) );
+                }
                 return;
             }
 
@@ -82,7 +89,8 @@
 		/// <summary>
 		/// Looks the saved GUID up among instances first and, if that yields no hook point
 		/// container, among tiles. The point is then found by its saved name in the target's
-		/// HookPoints. If neither collection yields a container, HookedTo ends null.
+		/// HookPoints. If neither collection yields a container, HookedTo ends null and the saved
+		/// link is remembered, so that the next save does not lose it.
 		/// </summary>
 		public void FixupHookedTo(
 			Data.TypedCollections.NWN2InstanceCollection cInstances,
@@ -100,6 +108,11 @@
 				{
 					this.HookedToPoint = (OEIHookPoint) this.HookedTo.HookPoints[ m_strHookedToPoint ];
 				}
+				else
+				{
+					// Must come after the assignments above, since each of them clears the flag.
+					m_bTargetMissing = true;
+				}
 			}
 		}
 		#endregion
@@ -109,12 +122,22 @@
 		[NonSerialized]
 		private INWN2HookPointContainer m_cHookedTo = null;
 
+		// True from a failed FixupHookedTo until HookedTo is next assigned.
+		[NonSerialized]
+		private bool m_bTargetMissing = false;
+
 		public INWN2HookPointContainer HookedTo
 		{
 			get { return m_cHookedTo; }
 			// Assigning null also resets HookedToPoint, so clearing the container does not leave
-			// its old point behind.
-			set { m_cHookedTo = value; if (HookedTo == null) { HookedToPoint = default(OEIHookPoint); } }
+			// its old point behind. Any assignment, null included, replaces a link whose target
+			// was missing.
+			set
+			{
+				m_cHookedTo = value;
+				m_bTargetMissing = false;
+				if (HookedTo == null) { HookedToPoint = default(OEIHookPoint); }
+			}
 		}
 
 
